Tips queued in the pop-up tip manager should all be shown, one after another, from a single ShowTip call. Today the queue stalls after a tip added with an explicit view type unless the caller's end callback calls ShowTip, and it stalls on any tip with empty content or an unhandled view type. It can also run ahead: when a button handler of a typed tip calls ShowTip itself, two tips open at once. Finishing or skipping any tip should bring up the next, but never while a later tip is still open. ShowTip called directly must keep working as now.

The queue only moves when somebody calls ShowTip on the manager, and today that duty is spread over the tips themselves. The typed AddTip overload builds each tip with an end callback that calls ShowTip, so those tips chain. The overload that takes an EM_PopUpTipViewType passes on whatever end callback the caller gave, which defaults to null. Such a tip is shown, finishes, and leaves everything behind it waiting.

The second stall sits in the tip's own ShowTip. Everything there is inside a check that Content is not null or empty, and the switch has no default case. A typed tip with empty content has a chaining callback, but the method never reaches it. The tip has already been dequeued by then, so it vanishes silently and the tips behind it stay hidden until someone else calls ShowTip.

The cause of both is the same: TipShowedEnd does two jobs. It is the caller's notification that a tip is finished, and it is also the link that drives the queue. When there is no notification to give, there is no link either. I want to split these, so that TipShowedEnd belongs purely to whoever built the tip, and the manager hears about the end of a tip through a separate path.

The smallest fix would be to substitute a ShowTip callback whenever end is null in the explicit overload. That leaves out callers who supply an end callback for their own purposes and do not know they must also advance the queue, and it does nothing for empty content. Calling TipShowedEnd on a skipped tip would cure that second case, but it would tell a caller that a tip was shown when it never was. I prefer to keep that callback silent for skipped tips and still move on.

So a tip taken from the queue gets a reference to its manager in Owner, set by ShowTipFor just before the normal ShowTip runs. When the tip ends, FinishTip runs the button handler if there is one, then TipShowedEnd if there is one, and then reports to the owner. Empty content and an unmatched view type go straight to the report. A tip that somebody shows directly without a manager has a null Owner and just runs its callbacks, as it does now.

Advancing unconditionally on that report would introduce a new fault. A caller who knows about the present limitation may well pass an end callback, or an ok handler, that calls ShowTip. If the manager then advanced as well, two dialogs would open on one click. Typed tips already have this flaw today, because an ok handler that calls ShowTip is followed by the built-in callback that calls it again.

To avoid that, the manager remembers in CurrentTip the last tip it took from the queue that has not ended. TipEnded ignores a report when a different tip is current, since that tip will carry the queue forward when it ends in turn. Otherwise it clears CurrentTip and calls ShowTip. Clearing matters: if a handler opens a toast which ends at once and empties the queue, and the handler then adds another tip, nothing is current any more, so the outer tip's report still picks up the late addition.

Take two tips added with explicit view types and no end callback: a Toast reading "Saved", then a ConfirmViewOneBtn reading "Continue?". With one ShowTip call today, the toast appears, TipShowedEnd is null, and the queue stays at one entry. Under the new lines the toast appears, FinishTip reports, CurrentTip is that toast, so ShowTip runs again and "Continue?" opens with the queue at zero. For a typed GameServerCut tip with content "" followed by a VersionUpdate tip, today's call shows nothing and leaves one entry; afterwards the same call opens the version dialog.

Now take typed one-button tips A, B and C, where A's ok handler calls ShowTip. Pressing ok on A today opens B from the handler and then C from the end callback, on top of each other. With the new rule the handler opens B and makes it current, A's report finds B there and does nothing, and C waits until B is confirmed.

I considered going further and making ShowTip refuse to open anything while a tip is current. I decided against it. I know that the room scene controller calls ShowTip on the singleton, probably on arriving in the room, and a dialog from a previous scene may have gone away without either button being pressed. A strict lock would then hold the queue forever. So a direct call always takes the next tip and makes it current, even if an older one never reported its end.

That leaves one visible difference for overlapping dialogs. If A is open and a direct call opens B, closing A no longer pulls up C over B; C follows B. If B is closed first, C comes up then, and closing A later changes nothing while C is open. This is what one tip at a time should mean, short of blocking direct calls.

Callers of the explicit overload will notice that the rest of the queue now follows their tip without being asked. One who passed an end callback precisely to pause the queue loses that pause, though clearing the queue from the callback still stops it. A handler that starts a scene change will also see the next tip come up straight away, which typed tips already do. I should still check the existing callers of that overload for either reliance.

The manager's ShowTip currently peeks, dequeues and recurses past null entries. Since I need to record the current tip there anyway, a loop that dequeues until it finds a non-null tip says the same thing more plainly. Runs of toasts still nest one call inside another as they do for typed tips today, which is fine for queues of this size. The typed overload can now pass null as its end callback, and the comments that describe chaining through that callback have to be corrected with it.

A test should pin down the order of callbacks: button handler, then end callback, then the next tip. It should check that an empty tip and an unmatched view type are passed over without running their end callback, that a handler or end callback calling ShowTip opens exactly one more tip, and that a direct call still opens the next tip while another is current. A last case should clear the queue with a dialog open and confirm that its button brings up nothing. The dialog and toast calls are static, so such tests probably need a tip subclass that overrides ShowTip or a running scene.

@@ -2,10 +2,10 @@
  * Queues pop-up tips (toasts, one-button confirms and two-button confirms) and shows them one at a
  * time. Each PopUpTipAfterChangeScene stores its text, button labels and callbacks, and its
  * ShowTip picks a ToastMgr or DialogMgr call based on PopUpTipViewType. PopUpTipManager holds a
- * first-in, first-out queue, and its ShowTip dequeues the head and shows it. Tips built through
- * the EM_PopUpTipType overload get an end callback that calls the manager's ShowTip again, so
- * finishing one tip shows the next. Tips added with a caller-supplied end callback continue the
- * chain only if that callback does so. Nothing appears until some caller invokes ShowTip.
+ * first-in, first-out queue, and its ShowTip dequeues the head and shows it. A tip shown from the
+ * queue reports to the manager when it ends or when it has nothing to show, and the manager then
+ * shows the next one, unless a later tip is already open. Callers need no end callback to keep the
+ * queue moving. Nothing appears until some caller invokes ShowTip.
  */
 using RenbeRio.Helper;
 using RenbeRio.Modules;
@@ -18,9 +18,13 @@
     private Action ConfirmCancle;
     /// <summary>
     /// Runs once the tip is finished: right after a toast, or after the ok or cancel handler of a
-    /// dialog. For typed tips the manager sets it to its own ShowTip, which advances the queue.
+    /// dialog. It only informs whoever built the tip; the queue is advanced through Owner.
     /// </summary>
     protected Action TipShowedEnd;
+    /// <summary>
+    /// The manager that took this tip from its queue, or null when the tip is shown on its own.
+    /// </summary>
+    private PopUpTipManager Owner;
     private string Title = string.Empty;
     private string Content = string.Empty;
     private string LeftBtnDes = string.Empty;
@@ -40,14 +44,14 @@
     /// <summary>
     /// Selects the view that ShowTip opens. The subclasses set it in their constructors, and the
     /// generic AddTip sets it in an initializer. A value that no case matches shows nothing and
-    /// never calls TipShowedEnd.
+    /// never calls TipShowedEnd, but the queue still moves on.
     /// </summary>
     public EM_PopUpTipViewType PopUpTipViewType { get; set; }
 
     public virtual void ShowTip()
     {
-        // A tip with null or empty content shows nothing and does not call TipShowedEnd, so a
-        // queue chained through that callback stops here until ShowTip is called again.
+        // A tip with null or empty content shows nothing and does not call TipShowedEnd. It only
+        // reports to the owner, so the tips behind it are not held up.
         if (!string.IsNullOrEmpty(this.Content))
         {
             switch (this.PopUpTipViewType)
@@ -56,10 +60,7 @@
                     // A toast has no button to wait for, so TipShowedEnd runs at once. With the
                     // manager's chaining, a run of queued toasts is dispatched in a single call.
                     ToastMgr.Show(this.Content, 0.2f, 20f, 2f, new object[0]);
-                    if (this.TipShowedEnd != null)
-                    {
-                        this.TipShowedEnd();
-                    }
+                    this.FinishTip(null);
                     break;
 
                 case EM_PopUpTipViewType.ConfirmViewOneBtn:
@@ -67,14 +68,7 @@
                     // TipShowedEnd, so the next tip appears only after the ok handler has
                     // finished.
                     DialogMgr.ShowConfirmViewOneBtn(this.Content, delegate {
-                        if (this.ConfirmOk != null)
-                        {
-                            this.ConfirmOk();
-                        }
-                        if (this.TipShowedEnd != null)
-                        {
-                            this.TipShowedEnd();
-                        }
+                        this.FinishTip(this.ConfirmOk);
                     }, this.Title, this.LeftBtnDes, true, true, UnityEngine.TextAnchor.MiddleCenter, 0f, null, null);
                     break;
 
@@ -82,26 +76,54 @@
                     // Both buttons end the tip. The first delegate runs ConfirmOk, the second runs
                     // ConfirmCancle, and each then calls TipShowedEnd.
                     DialogMgr.ShowConfirmViewTwoBtn(this.Content, delegate {
-                        if (this.ConfirmOk != null)
-                        {
-                            this.ConfirmOk();
-                        }
-                        if (this.TipShowedEnd != null)
-                        {
-                            this.TipShowedEnd();
-                        }
+                        this.FinishTip(this.ConfirmOk);
                     }, delegate {
-                        if (this.ConfirmCancle != null)
-                        {
-                            this.ConfirmCancle();
-                        }
-                        if (this.TipShowedEnd != null)
-                        {
-                            this.TipShowedEnd();
-                        }
+                        this.FinishTip(this.ConfirmCancle);
                     }, this.Title, this.LeftBtnDes, this.RightBtnDes, true, true, UnityEngine.TextAnchor.MiddleCenter, 0f, null);
                     break;
-            }
+
+                default:
+                    this.ReportEnd();
+                    break;
+            }
+        }
+        else
+        {
+            this.ReportEnd();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip on behalf of a manager, which is told when the tip has ended or was skipped.
+    /// </summary>
+    public void ShowTipFor(PopUpTipManager owner)
+    {
+        this.Owner = owner;
+        this.ShowTip();
+    }
+
+    /// <summary>
+    /// Runs the handler of the pressed button, then TipShowedEnd, and reports to the owner last, so
+    /// the owner can see whether one of them has already opened another tip.
+    /// </summary>
+    private void FinishTip(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+        if (this.TipShowedEnd != null)
+        {
+            this.TipShowedEnd();
+        }
+        this.ReportEnd();
+    }
+
+    private void ReportEnd()
+    {
+        if (this.Owner != null)
+        {
+            this.Owner.TipEnded(this);
         }
     }
 }
@@ -146,9 +168,15 @@
     public Queue<PopUpTipAfterChangeScene> TipQueue = new Queue<PopUpTipAfterChangeScene>();
 
     /// <summary>
+    /// The tip taken from the queue last, or null once it has ended. It decides which tip may
+    /// advance the queue; it never keeps ShowTip from opening another one.
+    /// </summary>
+    private PopUpTipAfterChangeScene CurrentTip;
+
+    /// <summary>
     /// Builds a base tip with an explicit view type. The end callback comes from the caller and
-    /// defaults to null, so unlike the typed overload this tip does not advance the queue by
-    /// itself.
+    /// defaults to null. The queue moves on with or without it. A callback that calls ShowTip
+    /// itself is allowed and does not make a second tip open on top.
     /// </summary>
     public void AddTip(string content, EM_PopUpTipViewType type, string title = "", string leftBtnDes = "", string rightBtnDes = "", Action ok = null, Action cancle = null, Action end = null)
     {
@@ -159,8 +187,8 @@
     }
 
     /// <summary>
-    /// Builds the subclass for the given tip type, with an end callback that shows the next queued
-    /// tip. A type that no case matches adds nothing.
+    /// Builds the subclass for the given tip type, without an end callback. A type that no case
+    /// matches adds nothing.
     /// </summary>
     public void AddTip(EM_PopUpTipType type, string content, string title = "", string leftBtnDes = "", string rightBtnDes = "", Action ok = null, Action cancle = null)
     {
@@ -168,17 +196,13 @@
         {
             case EM_PopUpTipType.GameServerCut:
             {
-                PopUpTipAfterChangeScene tip = new PopUpTip_GameServerCut(content, delegate {
-                    this.ShowTip();
-                }, title, leftBtnDes, rightBtnDes, ok, cancle);
+                PopUpTipAfterChangeScene tip = new PopUpTip_GameServerCut(content, null, title, leftBtnDes, rightBtnDes, ok, cancle);
                 this.AddTip(tip);
                 return;
             }
             case EM_PopUpTipType.BeKickedOut:
             {
-                PopUpTipAfterChangeScene tip2 = new PopUpTip_BeKickedOut(content, delegate {
-                    this.ShowTip();
-                }, title, leftBtnDes, rightBtnDes, ok, cancle);
+                PopUpTipAfterChangeScene tip2 = new PopUpTip_BeKickedOut(content, null, title, leftBtnDes, rightBtnDes, ok, cancle);
                 this.AddTip(tip2);
                 return;
             }
@@ -194,9 +218,7 @@
                         return;
                     }
                 }
-                PopUpTipAfterChangeScene tip3 = new PopUpTip_VersionUpdate(content, delegate {
-                    this.ShowTip();
-                }, title, leftBtnDes, rightBtnDes, ok, cancle);
+                PopUpTipAfterChangeScene tip3 = new PopUpTip_VersionUpdate(content, null, title, leftBtnDes, rightBtnDes, ok, cancle);
                 this.AddTip(tip3);
                 return;
             }
@@ -218,8 +240,8 @@
     }
 
     /// <summary>
-    /// Drops every pending tip. When the tip currently on screen later calls ShowTip through its
-    /// end callback, the empty queue shows nothing.
+    /// Drops every pending tip. When the tip currently on screen later ends, the empty queue shows
+    /// nothing.
     /// </summary>
     public void ClearStack()
     {
@@ -228,23 +250,35 @@
 
     /// <summary>
     /// Removes the head before showing it, so a visible tip is no longer in the queue and RemoveTip
-    /// would drop the one after it. A null head is discarded and the method recurses until it
-    /// reaches a real tip or empties the queue.
+    /// would drop the one after it. Null heads are discarded until a real tip is found or the queue
+    /// is empty. A direct call opens the next tip even if an earlier one has not ended, so a dialog
+    /// that went away without a button press cannot block the queue.
     /// </summary>
     public void ShowTip()
     {
-        if (this.TipQueue.Count >= 1)
-        {
-            if (this.TipQueue.Peek() != null)
-            {
-                PopUpTipAfterChangeScene scene = this.TipQueue.Dequeue();
-                scene.ShowTip();
-            }
-            else
-            {
-                this.TipQueue.Dequeue();
-                this.ShowTip();
-            }
-        }
-    }
-}
+        while (this.TipQueue.Count >= 1)
+        {
+            PopUpTipAfterChangeScene tip = this.TipQueue.Dequeue();
+            if (tip != null)
+            {
+                this.CurrentTip = tip;
+                tip.ShowTipFor(this);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by a tip from the queue when it has ended or had nothing to show. Shows the next tip,
+    /// unless a later tip is still open; that one advances the queue when it ends itself.
+    /// </summary>
+    public void TipEnded(PopUpTipAfterChangeScene tip)
+    {
+        if (this.CurrentTip != null && this.CurrentTip != tip)
+        {
+            return;
+        }
+        this.CurrentTip = null;
+        this.ShowTip();
+    }
+}
